The password box mishandles characters outside the Basic Multilingual Plane, such as emoji, which are stored as two UTF-16 units. Such a character shows as two dots instead of one. A paste that reaches the length limit can keep only the first half of a pair, so the bytes handed out for the password end in a replacement character. Backspace after a stray lone high surrogate removes two things at once. The box should treat every character as one unit: one dot, stored whole or not at all at the limit, and one removed per Backspace.

The box stores what the user types as UTF-16 units in the pinned array m_v, with m_n as the used count. Append takes one char at a time. It stops at MaxLength and skips control characters. OnTextInput and the paste branch of OnKeyDown both loop over their string and call Append for each char. UpdateDots then shows one dot per stored unit, using new string(Dot, m_n). RemoveLast already knows about surrogate pairs, since it drops a high surrogate left behind after removing the last unit. So the file plainly means to treat a pair as one character. Appending and displaying do not follow that intent.

The first flaw is in the display. Typing a single emoji into an empty box stores two units, so m_n is 2 and UpdateDots renders two dots. The comment on UpdateDots promises that five stored characters show as five dots. A user who types one symbol and sees two will think a key registered twice, and then press Backspace to fix it. RemoveLast removes the whole pair, so the box empties completely and the user is left confused.

The second flaw is worse, because it changes the secret. Say the box holds 1023 units and the user pastes the emoji followed by "ab". Append stores the high surrogate at index 1023, m_n reaches 1024, and the low surrogate, "a" and "b" are all refused. GetUtf8 then encodes a buffer ending in a lone high surrogate. The default UTF8 encoding replaces that with EF BF BD. The derived password now contains bytes the user never chose, and the user cannot see that from the dots.

The third flaw is in RemoveLast. After it removes the last unit, it checks whether the new last unit is a high surrogate, and if so removes that too. It never checks what it just removed. Take a clipboard string that has an unpaired high surrogate followed by "a". Both units are stored. A single Backspace removes "a" and then also removes the stray high surrogate, because it now sits at the end. The pair rule should only fire when the removed unit was itself a low surrogate.

I fix appending by giving Append the whole string instead of one char. A pair is only recognisable by looking at two neighbouring units, and a per-char Append cannot see the next unit. Append(string) walks the text with an index. When a high surrogate is followed by a low surrogate, it treats the two as one item needing two free slots. Anything else needs one slot. Control characters are still skipped with continue, as the file does now, so a pasted line break still does not make the box multi-line.

When an item does not fit, Append returns at once and does not merely skip that item. Otherwise a pair refused at index 1023 would leave one slot free, and a following BMP character would slip in. The stored text would then be the pasted text with a hole in it. Stopping keeps the current rule that a long paste keeps a prefix. A 2000-character paste of ordinary characters into an empty box still keeps exactly the first 1024. The MaxLength comment needs a new sentence for the pair case, and should say the limit counts UTF-16 units, since that is what it has always counted.

In the example above, the pair needs two slots but m_n + 2 is 1025, which exceeds MaxLength. Append returns with m_n still 1023, and "a" and "b" are dropped with the pair. GetUtf8 then returns only well-formed bytes. In the single-emoji case, both units are stored together as before, and the rest of the fix lies in the display.

Unpaired surrogates coming in from outside are left alone on purpose. I considered rejecting them in Append. However, some platforms may deliver a pair split across two text-input events, with the high half in one and the low half in the next. Rejecting a trailing high surrogate would then lose real characters. Storing them as they come keeps that case working, because the two halves end up next to each other in m_v, just as a pair would.

UpdateDots becomes a small loop that counts units. It skips any low surrogate directly preceded by a high surrogate, so a pair shows as one dot while any lone surrogate still shows as one dot. Counting from the buffer rather than tracking a second counter also covers pairs that arrive split across events. It keeps Clear, RemoveLast and both input paths correct without touching a second variable. The loop runs over at most 1024 units on each keystroke, which costs nothing noticeable. With the emoji typed, the count is one and the box shows a single dot.

RemoveLast now keeps the unit it removes and only removes a preceding high surrogate when that unit was a low surrogate. Zeroing is unchanged: every removed slot is still set to '\0' after the count drops. In the stray-surrogate example, Backspace now removes only "a" and leaves one dot for the lone high surrogate. A second Backspace removes that surrogate, which matches the one dot per press the user sees.

I leave Length returning m_n. Callers may use it as a raw unit count or just to test for emptiness, and changing its meaning is not needed to fix any of these flaws. The header comment's claim that the TextBlock holds "dots matching the count" becomes inaccurate, so I reword it to say one dot per character with a pair counted once, and that Append never splits a pair at MaxLength. The comment about control characters moves into the new loop unchanged.

Tests should cover these cases. One emoji typed into an empty box gives Length 2 and one dot. A pair pasted with exactly one slot left is dropped along with everything after it, and GetUtf8 stays valid UTF-8. A 2000-unit BMP paste still keeps 1024. A lone high surrogate followed by "a" needs two Backspace presses to empty the box. Backspace on a full pair still removes both units at once.

@@ -2,7 +2,8 @@
  * A masked password input that keeps the typed characters in a fixed, pinned char array rather
  * than in a string. Typed text and pasted clipboard text go through Append, Backspace goes through
  * RemoveLast, and Delete goes through Clear; each path then calls UpdateDots, so the TextBlock
- * only ever holds a run of dots matching the count. GetUtf8 encodes straight from the used part of
+ * only ever holds a run of dots, one per stored character, with a surrogate pair counted once.
+ * Append never splits a surrogate pair at MaxLength. GetUtf8 encodes straight from the used part of
  * the array, and Clear zeroes the whole array, not just the used part.
  */
 using System;
@@ -23,8 +24,9 @@
     public sealed class SecretBox : Border
     {
         /// <summary>
-        /// Characters past this are dropped silently; a 2000-character paste into an empty box
-        /// keeps the first 1024.
+        /// UTF-16 code units past this are dropped silently; a 2000-character paste into an empty
+        /// box keeps the first 1024. A surrogate pair that would straddle the limit is dropped
+        /// whole, together with everything after it.
         /// </summary>
         public const int MaxLength = 1024;
         private const char Dot = '\u2022';
@@ -68,29 +70,48 @@
             UpdateDots();
         }
 
-        private void Append(char ch)
+        /// <summary>
+        /// Appends the text up to MaxLength. A surrogate pair is stored whole or not at all, and
+        /// once a character does not fit, the rest of the text is dropped too.
+        /// </summary>
+        private void Append(string text)
         {
-            // Control characters, such as a line break in pasted text, are skipped, so the box
-            // stays single-line.
-            if (m_n >= MaxLength || char.IsControl(ch)) return;
-            m_v[m_n++] = ch;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                // Control characters, such as a line break in pasted text, are skipped, so the box
+                // stays single-line.
+                if (char.IsControl(ch)) continue;
+                bool pair = char.IsHighSurrogate(ch) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]);
+                if (m_n + (pair ? 2 : 1) > MaxLength) return;
+                m_v[m_n++] = ch;
+                if (pair) m_v[m_n++] = text[++i];
+            }
         }
 
         private void RemoveLast()
         {
             if (m_n == 0) return;
-            m_v[--m_n] = '\0';
+            char removed = m_v[--m_n];
+            m_v[m_n] = '\0';
             // A character outside the Basic Multilingual Plane is stored as a surrogate pair; once
             // the low half is removed, the high half goes too, so one Backspace removes the whole
-            // character.
-            if (m_n != 0 && char.IsHighSurrogate(m_v[m_n - 1]))
+            // character. A removed unit that is not a low surrogate never takes its neighbour along.
+            if (char.IsLowSurrogate(removed) && m_n != 0 && char.IsHighSurrogate(m_v[m_n - 1]))
                 m_v[--m_n] = '\0';
         }
 
         /// <summary>
-        /// Only the count reaches the screen; five stored characters show as five dots.
+        /// Only the count reaches the screen, one dot per character: five stored characters show as
+        /// five dots, and a surrogate pair shows as one.
         /// </summary>
-        private void UpdateDots() => m_tbDots.Text = m_n != 0 ? new string(Dot, m_n) : string.Empty;
+        private void UpdateDots()
+        {
+            int dots = 0;
+            for (int i = 0; i < m_n; i++)
+                if (!(char.IsLowSurrogate(m_v[i]) && i != 0 && char.IsHighSurrogate(m_v[i - 1]))) dots++;
+            m_tbDots.Text = dots != 0 ? new string(Dot, dots) : string.Empty;
+        }
 
         protected override void OnTextInput(TextInputEventArgs e)
         {
@@ -98,7 +119,7 @@
             // Text already handled by the base class or by an earlier handler on the route is left
             // alone.
             if (e.Handled || string.IsNullOrEmpty(e.Text)) return;
-            foreach (char ch in e.Text) Append(ch);
+            Append(e.Text);
             UpdateDots();
             e.Handled = true;
         }
@@ -135,7 +156,7 @@
                     try { text = await cb.TryGetTextAsync(); }  // clipboard may be empty or non-text
                     catch (Exception) { }
                     if (string.IsNullOrEmpty(text)) break;
-                    foreach (char ch in text) Append(ch);
+                    Append(text);
                     UpdateDots();
                     break;
             }
